The scalar Oracle functions in the barcode repository each have their parameter names written twice: once as bind variables inside a SQL string, and again as dictionary keys in the method that calls it. Nothing keeps the two in step, so a misspelt or forgotten name only shows up when the query runs. One of the four statements is also written inline, away from the others. Each parameter should be stated once per call, with statement and bound values always agreeing. The SQL sent, the values bound, the results and the public method signatures must stay exactly as they are.

Four methods here call a scalar function: RetornarCbSequencial, ValidarTipoCodigoBarra, GerarCBTemporario and RetornaQtdePrevisaoCbTemporario. Each one fills a dictionary with names such as p_cd_empresa and then passes a select text to ExecuteScalar, where the same names appear again with a colon in front. The comment above the constants admits the weakness outright: the keys must equal the bind names without the colon, or the binding fails.

That rule is held only by whoever edits the file. For GerarCBTemporario, six names sit in a constant near the top of the class and six keys sit in the method further down. If somebody renames p_sif in one place and not in the other, the compiler accepts it, and the fault appears only when the statement reaches the database. Adding an argument to a function has the same trap, because two separate spots have to change together.

The layout makes the check harder than it needs to be. Three statements are constants, while the one for FunRetornaQtdePrevisaoCbTemporario is typed inline, with its own comment repeating the warning about matching names. One constant is called SQLFFunValidarTipoCB, with a doubled letter. None of this gives a wrong result today, since all four pairs do match, but the structure invites the first mismatch.

The four texts also have exactly the same shape: select, a function name, a list of binds separated by a comma and a space, then from dual. The only things that really vary are the function name and the parameters. So the text can be derived from the parameters, and the duplicate list disappears instead of being policed.

I therefore want one private method, ExecutarFuncao, which takes the qualified function name and an ordered series of name and value pairs. It walks the series once, adding a colon-prefixed name to the bind list and the plain name with its value to the dictionary. Since both come from the same pair in the same pass, they cannot disagree. It then formats the select and runs ExecuteScalar inside Task.Run, as the methods do now.

Order deserves care. The binds stand in the call as positional arguments, so the company has to come before the branch, and so on. I could hand the helper a Dictionary and enumerate its keys, which would keep the current initialisers almost untouched, but Dictionary makes no promise about enumeration order. An array of KeyValuePair does keep it, so the order written at the call site is the order in the SQL. A small Parametro method keeps those call sites readable.

Another option would be to keep the constants and compare them with the keys at run time. That still leaves two lists to maintain and adds a parser for no benefit. Moving the inline statement up to join the other constants would tidy the layout but leave the duplication where it is. Deriving the text solves both, and the constants then hold only function names.

Take RetornarCbSequencial with company 1, branch 2, some barcode type and the sequence "000123". Today the text is select JALBEREX7521.FunRetornarCbPorSequencial(:p_cd_empresa, :p_cd_filial, :p_tipo_cb, :p_sequencia) from dual, and the dictionary holds 1, 2, the integer of the enum and "000123". With the helper, the four pairs yield the same characters in the same order, and the same four entries. Keeping the text identical also means the database sees no new statement.

The second case worth tracing is GerarCBTemporario with a cdFaixa of 0, which callers do pass, and no nrSif. Today the nullable is stored as an object, so a missing value becomes a null entry under p_sif. Passing it through Parametro boxes it the same way: the pair carries null, the bind :p_sif still appears in the text, and the dictionary still has the key. The helper must not skip null values, because dropping one would change the number of arguments the function receives.

ValidarTipoCodigoBarra needs a slightly different form, since it reads an int and casts it. I await the integer first and cast afterwards. If the function returns 99 and no member has that value, the caller still gets the raw 99 as a TipoCodigoBarraEnum, exactly as now, so the comment about that cast remains true and stays next to it.

Asynchronous behaviour should not move either. The public methods remain async and await the helper, so a database exception still surfaces when the returned task is awaited. Building the dictionary and the text also happens inside the Task.Run lambda, on the pool thread, where the dictionary is built today. A repeated name would still raise an ArgumentException, because the collection initialiser already goes through Add, and so does the loop.

I leave the procedures alone. The call to PrcInsereCBTemporario passes the procedure name and a dictionary, so each argument name is written only once there and there is no second list to drift from. Pulling those calls into the same helper would mix two kinds of command and widen the change without removing any risk.

The signatures stay as they are, so the business classes that await these methods with company, branch and the other arguments need no change. The constants are private, so renaming them to say that they hold a function name is safe. Two comments do need mending: the one at the head of the file, which says each method builds its own dictionary, and the one on GerarCBTemporario, which says nrSif goes into the dictionary directly.

A test should use a substitute ORM that records the text and dictionary given to ExecuteScalar. For each of the four methods it should pin the complete select string and every key with its value, including a null p_sif and an integer with no matching enum member. What the helper cannot protect against is a wrong order at the call site, since two integers swapped between pairs would still bind cleanly. That is why the expected texts should be spelt out in full in the test and not rebuilt from the pairs.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes barcode-related records through Oracle functions and procedures in the
- * JALBEREX7521 package, via the ORM inherited from BaseRepository. Each method builds a dictionary
- * of named parameters whose keys match the bind variables or procedure arguments. It then runs the
- * blocking ORM call inside Task.Run, so the database work happens on a thread-pool thread and the
- * caller awaits it. Scalar functions are called as "select ... from dual" text. Procedures are
+ * JALBEREX7521 package, via the ORM inherited from BaseRepository. Each call passes a dictionary of
+ * named parameters whose keys match the bind variables or procedure arguments. The blocking ORM
+ * call runs inside Task.Run, so the database work happens on a thread-pool thread and the caller
+ * awaits it. Scalar functions go through ExecutarFuncao, which derives the "select ... from dual"
+ * text and the dictionary from one ordered list of parameters. Procedures are
  * called by name, and row results are read from the out cursor named "o_cRefCursor". The methods
  * share no state beyond the ORM and environment handed to the base constructor, so they can be
  * called in any order.
@@ -33,14 +34,16 @@
         private const string SQLSelectPrefixoCb = "JALBEREX7521.PrcListarPrefixoCB";
         
         /// <summary>
-        /// The colon-prefixed names are Oracle bind variables; the dictionary keys in
-        /// RetornarCbSequencial must equal them without the colon, or the binding fails.
-        /// </summary>
-        private const string SQLFunRetornarCbPorSequencial = @"select JALBEREX7521.FunRetornarCbPorSequencial(:p_cd_empresa, :p_cd_filial, :p_tipo_cb, :p_sequencia) from dual";        
-	
-        private const string SQLFFunValidarTipoCB = @"select JALBEREX7521.FunValidarTipoCB(:p_codigo_barra) from dual";
-
-        private const string SQLFunGerarCBTemporario = @"select JALBEREX7521.FunGerarCB(:p_cd_empresa, :p_cd_filial, :p_tipo, :p_cd_item, :p_cd_faixa, :p_sif) from dual";
+        /// The Funcao constants hold only the qualified function name; ExecutarFuncao writes the
+        /// select text around it, with one bind variable for each parameter of the call.
+        /// </summary>
+        private const string FuncaoRetornarCbPorSequencial = "JALBEREX7521.FunRetornarCbPorSequencial";
+
+        private const string FuncaoValidarTipoCB = "JALBEREX7521.FunValidarTipoCB";
+
+        private const string FuncaoGerarCB = "JALBEREX7521.FunGerarCB";
+
+        private const string FuncaoRetornaQtdePrevisaoCbTemporario = "JALBEREX7521.FunRetornaQtdePrevisaoCbTemporario";
 
         /// <summary>
         /// Resolves a code from a sequence number by calling FunRetornarCbPorSequencial and
@@ -48,34 +51,24 @@
         /// </summary>
         public async Task<string> RetornarCbSequencial(int cdEmpresa, int cdFilial, TipoCodigoBarraEnum idTipoCB, string cdSequencia)
         {
-            return await Task.Run(() =>
-            {
-                var parametrosEntrada = new Dictionary<string, object>
-                {
-					{"p_cd_empresa", cdEmpresa},
-					{"p_cd_filial", cdFilial},
-					{"p_tipo_cb", (int)idTipoCB},
-					{"p_sequencia", cdSequencia}					
-                };
-		
-                return this.ORM.ExecuteScalar<string>(SQLFunRetornarCbPorSequencial, parametrosEntrada);
-            });
+            return await this.ExecutarFuncao<string>(
+                FuncaoRetornarCbPorSequencial,
+                Parametro("p_cd_empresa", cdEmpresa),
+                Parametro("p_cd_filial", cdFilial),
+                Parametro("p_tipo_cb", (int)idTipoCB),
+                Parametro("p_sequencia", cdSequencia));
         }
 
         public async Task<TipoCodigoBarraEnum> ValidarTipoCodigoBarra(string cdBarra)
         {
-            return await Task.Run(() =>
-            {
-                var parametrosEntrada = new Dictionary<string, object>
-                {
-                    { "p_codigo_barra", cdBarra }
-                };
-		
-                // The function's numeric result is cast directly to TipoCodigoBarraEnum; a C# enum
-                // cast accepts any int, so a value with no matching member still comes back as
-                // that raw number.
-                return (TipoCodigoBarraEnum)this.ORM.ExecuteScalar<int>(SQLFFunValidarTipoCB, parametrosEntrada);
-            });
+            int idTipoCB = await this.ExecutarFuncao<int>(
+                FuncaoValidarTipoCB,
+                Parametro("p_codigo_barra", cdBarra));
+
+            // The function's numeric result is cast directly to TipoCodigoBarraEnum; a C# enum
+            // cast accepts any int, so a value with no matching member still comes back as
+            // that raw number.
+            return (TipoCodigoBarraEnum)idTipoCB;
         }
 
         /// <summary>
@@ -98,21 +91,19 @@
         }
 
         /// <summary>
-        /// Builds a temporary code through FunGerarCB; nrSif is nullable and is put in the
-        /// dictionary as-is, so a missing value reaches the function as a null argument.
+        /// Builds a temporary code through FunGerarCB; nrSif is nullable and is passed on as-is,
+        /// so a missing value reaches the function as a null argument.
         /// </summary>
         public async Task<string> GerarCBTemporario(int cdEmpresa, int cdFilial, int idTipo, int cdItem, int cdFaixa, int? nrSif)
         {
-            return await Task.Run(() =>
-            {
-                var parametrosEntrada = new Dictionary<string, object>
-                {
-                    {"p_cd_empresa", cdEmpresa},{"p_cd_filial", cdFilial},{"p_tipo", idTipo},
-                    {"p_cd_item", cdItem},{"p_cd_faixa", cdFaixa},{"p_sif", nrSif}
-                };
-
-                return this.ORM.ExecuteScalar<string>(SQLFunGerarCBTemporario, parametrosEntrada);
-            });
+            return await this.ExecutarFuncao<string>(
+                FuncaoGerarCB,
+                Parametro("p_cd_empresa", cdEmpresa),
+                Parametro("p_cd_filial", cdFilial),
+                Parametro("p_tipo", idTipo),
+                Parametro("p_cd_item", cdItem),
+                Parametro("p_cd_faixa", cdFaixa),
+                Parametro("p_sif", nrSif));
         }
 
         /// <summary>
@@ -136,18 +127,12 @@
 
         public async Task<string> RetornaQtdePrevisaoCbTemporario(int cdEmpresa, int cdFilial, DateTime dtProducao, int cdRastreabilidade)
         {
-            return await Task.Run(() =>
-            {
-                var parametrosEntrada = new Dictionary<string, object>
-                {
-                   {"p_cd_empresa", cdEmpresa},{"p_cd_filial", cdFilial},{"p_dt_producao", dtProducao},
-                   {"p_cd_rastreabilidade", cdRastreabilidade}
-                };
-
-                // The function text is written inline here rather than as a constant; its bind
-                // names must still match the dictionary keys above it.
-                return this.ORM.ExecuteScalar<string>(@"select JALBEREX7521.FunRetornaQtdePrevisaoCbTemporario(:p_cd_empresa, :p_cd_filial, :p_dt_producao, :p_cd_rastreabilidade) from dual", parametrosEntrada);
-            });
+            return await this.ExecutarFuncao<string>(
+                FuncaoRetornaQtdePrevisaoCbTemporario,
+                Parametro("p_cd_empresa", cdEmpresa),
+                Parametro("p_cd_filial", cdFilial),
+                Parametro("p_dt_producao", dtProducao),
+                Parametro("p_cd_rastreabilidade", cdRastreabilidade));
         }
 
         /// <summary>
@@ -189,5 +174,35 @@
                 this.ORM.Execute("JALBEREX7521.PrcInsereCBTemporario", parametrosEntrada);
             });
         }
+
+        /// <summary>
+        /// Calls a scalar function as "select nomeFuncao(:p1, :p2) from dual". Bind variables and
+        /// dictionary keys come from the same pairs, so they always match. The function receives
+        /// its arguments by position, so the pairs must follow the order of its declaration.
+        /// </summary>
+        private Task<T> ExecutarFuncao<T>(string nomeFuncao, params KeyValuePair<string, object>[] parametros)
+        {
+            return Task.Run(() =>
+            {
+                var nomesBind = new List<string>();
+                var parametrosEntrada = new Dictionary<string, object>();
+
+                // A null value keeps its bind variable; leaving it out would shift the arguments.
+                foreach (var parametro in parametros)
+                {
+                    nomesBind.Add(":" + parametro.Key);
+                    parametrosEntrada.Add(parametro.Key, parametro.Value);
+                }
+
+                string sql = string.Format("select {0}({1}) from dual", nomeFuncao, string.Join(", ", nomesBind));
+
+                return this.ORM.ExecuteScalar<T>(sql, parametrosEntrada);
+            });
+        }
+
+        private static KeyValuePair<string, object> Parametro(string nome, object valor)
+        {
+            return new KeyValuePair<string, object>(nome, valor);
+        }
     }
 }
